The device, component and thermostat records in the monitoring form say nothing useful when they end up in a log line or a watch window: their text form is only the type name, so a failed or partial read looks the same as a good one. Make the text form of every one of these records show its current values on one line. A string that was never assigned must be distinguishable from an empty one, and unallocated arrays must be reported without failing. The full IMEI must not appear, only its ending and length.

The header comment sums up the present state: the records hold strings, bytes and flags, and no methods act on them here. That means each one inherits the default text form of a value type, which is its type name. Anyone who concatenates such a record into a message, or looks at it collapsed in the debugger, learns what kind of record it is and nothing about what it contains.

This matters because the records are filled elsewhere. Methods such as LeggiInfoDevices and LeggiInfoNexus take an InfoDevices by ref and return a bool, and LeggiPRGTermostato does the same with a termostato. When a device answers only partly, the question is which fields were written, and today that has to be answered by expanding the record field by field or by writing a long message by hand at each place.

I want the answer to live with the data, so I override ToString on each struct. A separately named dump method would also work, but every caller would have to know about it, and the debugger would not use it. A debugger display attribute would help in the debugger but not in a log. ToString serves both, and no signature or field changes, so code that creates, fills or copies the records keeps compiling as it is.

The one thing a caller can notice is the text itself. A fresh InfoDevices converted to a string gives Centrale6.Living_Monitoring+InfoDevices today. Afterwards it starts with InfoDevices FW=(null) Voltage=(null) TipoDispositivo=0 and carries on through the remaining fields. Code that relies on the type name as text is improbable for plain data records, but a quick search for such records being put into list controls or string formats is still worth doing.

Strings need some care. Plain concatenation turns a null string into nothing, so a Voltage that was never assigned and one assigned as empty would print identically, and that is exactly the difference one looks for after a partial read. A small private static helper in the form class prints (null) for a null reference and puts quotes around everything else. The quotes also expose trailing blanks. The nested structs can call it directly, because nested types have access to private members of the enclosing class.

For example, an InfoDevices_Termo with Temperatura set to 21.5 and Acceso set to true prints as InfoDevices_Termo Temperatura='21.5' Acceso=True, where today it prints only its type name. A default one prints Temperatura=(null) Acceso=False, so an entry of an array that no read has touched is recognisable at once.

The IMEI is the one value I do not want copied whole into logs, since it identifies a particular module. The text shows its last four characters and its length. With the made-up value 123456789012345 the output contains IMEI='...2345' len=15. The length is there because a truncated IMEI is a plausible symptom of a bad read and the ending alone would hide it. A value of four characters or fewer is shown in full after the dots, because the start index is clamped at zero, so an empty string gives len=0 and does not throw.

The impianto record holds an array of componente that is null until someone allocates it. A ToString that throws is worse than an uninformative one, especially in a debugger, so the null case returns early with componenti=(null). Otherwise the text gives the array length and then every element in brackets, using the element's own text form. I considered listing only those with Abilitato set, but a component that is unexpectedly disabled is just what a reader may be hunting for, so none is skipped. The price is a long line for a large array, which I accept because the text is built only when somebody asks for it.

In termostato the two temperature arrays can each be null on their own, so each is checked separately. I print their bytes in hexadecimal through BitConverter, which is compact and makes no claim about the unit or scaling of the values. A temp_giornaliera holding 20 and 21 appears as 14-15. The three single byte fields stay decimal, so a short comment states which part is hexadecimal and prevents misreading.

BitConverter accepts only one-dimensional arrays, so the weekly table is copied one row at a time into a scratch array with Buffer.BlockCopy. Rows are contiguous in a rectangular array and each element is one byte, so the offset of a row is simply its index times the row length. The text also states the dimensions: a 2 by 2 table holding 1, 2, 3 and 4 prints temp_settimanale=2x2 [01-02] [03-04]. The copy goes into the scratch array only, so the thermostat's own data is never modified by printing it.

A test should pin the default value of each struct, because that covers every null path, and one filled value each for impianto and termostato. It should also check that a null and an empty FW give different texts, that a full-length IMEI never occurs whole in the output, and that a non-square weekly table prints its rows in the right order, since a swapped dimension would go unnoticed with a square one. The header comment stops being true once the structs have a method, so its wording has to change along with them.

@@ -1,6 +1,7 @@
 /*
  * Declares plain value-type records nested in the form class, holding device, component and
- * thermostat data as strings, bytes and flags; no methods act on them here.
+ * thermostat data as strings, bytes and flags; their only methods are the ToString overrides,
+ * which give a one-line text for logs and the debugger.
  */
 using System;
 using System.Windows.Forms;
@@ -37,18 +38,47 @@
 
             public byte Modello;
             public byte is_nexus_g;
+
+            //The IMEI is never written whole: only its last 4 characters and its length
+            public override string ToString()
+            {
+                string imei = IMEI == null ? "(null)" : "'..." + IMEI.Substring(Math.Max(0, IMEI.Length - 4)) + "' len=" + IMEI.Length;
+                return "InfoDevices FW=" + TestoDiagnostico(FW) + " Voltage=" + TestoDiagnostico(Voltage)
+                    + " TipoDispositivo=" + TipoDispositivo + " Modello=" + Modello + " Guasti=" + Guasti
+                    + " Operatore=" + TestoDiagnostico(Operatore) + " Campo=" + Campo + " RAT=" + RAT
+                    + " Credito=" + TestoDiagnostico(Credito) + " Battery=" + Battery + " IMEI=" + imei
+                    + " GsmModuleRevision=" + TestoDiagnostico(GsmModuleRevision) + " GprsPresente=" + GprsPresente
+                    + " NexusNuovaGenerazione=" + NexusNuovaGenerazione + " Nexus4G=" + Nexus4G + " is_nexus_g=" + is_nexus_g
+                    + " Volte_presente=" + Volte_presente + " reg_cs_limited=" + reg_cs_limited;
+            }
+        }
+
+        //Keeps a string never assigned distinct from an empty one in the diagnostic texts
+        private static String TestoDiagnostico(String valore)
+        {
+            return valore == null ? "(null)" : "'" + valore + "'";
         }
 
         public struct InfoDevices_Tappa
         {
             public String FW;
             public String Voltage;
+
+            public override string ToString()
+            {
+                return "InfoDevices_Tappa FW=" + TestoDiagnostico(FW) + " Voltage=" + TestoDiagnostico(Voltage);
+            }
         }
 
         public struct InfoDevices_Termo
         {
             public String Temperatura;
             public Boolean Acceso;
+
+            public override string ToString()
+            {
+                return "InfoDevices_Termo Temperatura=" + TestoDiagnostico(Temperatura) + " Acceso=" + Acceso;
+            }
         }
 
         //Array dati aggiuntivi per Termostati
@@ -60,12 +90,23 @@
             public String terminali;
             public String zone;
             public Boolean Abilitato;
+
+            public override string ToString()
+            {
+                return "componente device=" + device + " ord=" + ord + " terminali=" + TestoDiagnostico(terminali)
+                    + " zone=" + TestoDiagnostico(zone) + " Abilitato=" + Abilitato;
+            }
         }
 
         public struct descr
         {
             public Boolean usata;
             public String descrizione;
+
+            public override string ToString()
+            {
+                return "descr usata=" + usata + " descrizione=" + TestoDiagnostico(descrizione);
+            }
         }
 
         public struct impianto
@@ -76,6 +117,17 @@
             /// impianto shares the same array rather than its elements.
             /// </summary>
             public componente[] componenti;
+
+            public override string ToString()
+            {
+                string testo = "impianto TipoCentrale=" + TipoCentrale;
+                if (componenti == null)
+                    return testo + " componenti=(null)";
+                testo += " componenti=" + componenti.Length;
+                foreach (componente c in componenti)
+                    testo += " [" + c + "]";
+                return testo;
+            }
         }
 
         public struct termostato
@@ -91,6 +143,24 @@
             /// Two-dimensional array, null until allocated.
             /// </summary>
             public Byte[,] temp_settimanale;
+
+            //Single bytes are written in decimal, the contents of the two arrays in hexadecimal
+            public override string ToString()
+            {
+                string testo = "termostato tipo_regolazione=" + tipo_regolazione + " estate_inverno=" + estate_inverno
+                    + " temp_manuale=" + temp_manuale + " temp_giornaliera="
+                    + (temp_giornaliera == null ? "(null)" : BitConverter.ToString(temp_giornaliera));
+                if (temp_settimanale == null)
+                    return testo + " temp_settimanale=(null)";
+                Byte[] riga = new Byte[temp_settimanale.GetLength(1)];
+                testo += " temp_settimanale=" + temp_settimanale.GetLength(0) + "x" + riga.Length;
+                for (int r = 0; r < temp_settimanale.GetLength(0); r++)
+                {
+                    Buffer.BlockCopy(temp_settimanale, r * riga.Length, riga, 0, riga.Length);
+                    testo += " [" + BitConverter.ToString(riga) + "]";
+                }
+                return testo;
+            }
         }
         #endregion
 
